Zoom placeholders in the alternative content template come out in one fixed shape each: a whole number for the percentage, two decimals for the factor. Someone who wants "1.5x" instead of "1.50x", or a percentage with one decimal, has no way to ask for it, even though the template otherwise reads like a composite format string. Adding a colon and a numeric format after the keyword is refused as an unknown keyword. Accept such a numeric format, with the usual doubled-brace escapes inside it. Templates without one must give exactly what they give today, and malformed ones must still raise a FormatException.

The comment at the top says that keywords are replaced "the way composite format strings do", and for the plain form that holds. What is missing is the part of composite formatting people reach for most, the format after the colon. ParseFormatString upper-cases the whole piece, braces included, and compares it with each keyword constant plus a closing brace. Anything extra inside the braces makes both comparisons fail, and control falls through to the throw that uses Strings.ErrorKeyword.

The two successful branches each hard-code their output. The percentage branch multiplies by 100 and returns zoomFactor.ToString("0"), and the zoom-factor branch returns zoomFactor.ToString("0.00"). Those are sensible defaults, but a template author cannot override them.

Take a zoom factor of 1.5 and a culture that uses a dot for decimals. I assume here that the keyword texts are probably ZoomFactor and Percentage, going by the constant names. Today "{ZoomFactor}x" gives "1.50x", and "{ZoomFactor:0.0}x" raises a FormatException because "{ZOOMFACTOR:0.0}" is not "{ZOOMFACTOR}". With a format part understood, the second template gives "1.5x" and the first still gives "1.50x".

The same goes for the percentage. At 1.25, "{Percentage}" gives "125" now and must go on doing so, while "{Percentage:0.0}" is an error now and should give "125.0". The multiplication by 100 stays where it is, ahead of the formatting, so the author's format applies to the percentage figure and not to the raw factor.

The core step is to separate the keyword from the format before anything is upper-cased. Order matters here: numeric formats are case-sensitive in places, since "e0" and "E0" print a different exponent letter, and literal text inside a custom format would be shouted as well. So I split first, upper-case only the keyword half, and keep the format exactly as typed.

I want the two existing comparisons to stay as they are. If the split hands back the keyword with its closing brace put back on, the conditions need no rewriting, and a placeholder without a colon passes through untouched. That is the strongest guarantee I can give for current templates: they meet the same comparison with the same text. The only assumption is that neither keyword constant contains a colon, which is probably so but worth a glance.

The split takes the first colon. A numeric format may contain further colons as literal characters, and a keyword does not, so the first one is the right boundary. It also checks that the piece really ends with a closing brace before cutting the last character off. BuildFormatString passes the braces along, but ParseFormatString is internal and could be called directly, and a piece without its brace should go on failing as an unknown keyword instead of losing a character silently.

An empty format, as in "{Percentage:}", needs a decision. Passing an empty string to float.ToString selects the general format, which for the zoom factor would drop the two fixed decimals for no visible reason. I treat it as no format at all, so the keyword's default applies and 1.25 gives "125". That seems the least surprising reading of a colon with nothing behind it.

Braces inside the format are the subtle part. The comment in FindMatchBracketPosition already says that doubled closing braces are skipped and stay inside the placeholder, so a format can arrive with "}}" in it. If I passed that straight to ToString, both characters would be printed. The format therefore gets the same treatment as the surrounding template: each doubled brace becomes a single one. At 1.25, "{Percentage:0}}}" carries the format "0}}", which becomes "0}" and prints "125}".

A single opening brace inside a format is almost always an earlier placeholder that was never closed. For "{Percentage:0 and {ZoomFactor}" the first closing brace belongs to the second placeholder, so the format text is "0 and {ZoomFactor". Letting that through would print nonsense, so I raise a FormatException using Strings.NotPaired with the offending brace, which is more helpful than the unknown-keyword message that template gets today. It stays the same exception type.

I considered gluing the format onto "{0:" and handing it to string.Format. It is shorter, but it would make the library responsible for our brace rules, and an unpaired brace would surface with its text and not with the localized one. It would also still need the split, the keyword match and the default formats. Calling ToString with a resolved format keeps the branches close to what they are. I also leave out the comma-and-width part of composite formatting, because padding with spaces does little for a short zoom label and nothing here suggests a need for it.

Some effects follow from ordinary numeric formatting and deserve a remark in the documentation. A percent sign in a custom format multiplies by 100 itself, so "{ZoomFactor:0%}" gives "125%" at 1.25, while "{Percentage:0%}" would give "12500%". That is how the platform defines the format, and I would rather document it than add a special case. Formats that float does not support, such as "X", raise a FormatException from ToString, so they fail in the same way as other bad templates.

For callers, the settings class runs BuildFormatString on a value with a factor of 1.0f, which is probably a validity check when the format is assigned, and the preview panel calls it with the real factor. Both signatures stay as they are. Templates with a valid format part now pass that first call where they used to throw, and broken ones still throw FormatException there. No new resource strings are needed, because Strings.NotPaired and Strings.ErrorKeyword cover the failures.

Tests should pin the unchanged results first: 1.25 through both plain placeholders, in mixed case. Then the new ones: "0.0" on each keyword, an empty format falling back to the default, a lower-case exponent format keeping its case, and "{Percentage:0}}}" giving "125}". On the failing side, an unknown keyword with a format, an unsupported format and a lone opening brace inside the format should each raise a FormatException. The culture should be fixed in those tests, since ToString without a provider follows the current one, as it does today.

@@ -2,8 +2,11 @@
  * Replaces brace-delimited keywords in a text template with the current zoom factor, the way
  * composite format strings do. BuildFormatString walks the template once, turning doubled braces
  * into single ones. For each placeholder it asks FindMatchBracketPosition how long the placeholder
- * is, then hands that piece, braces included, to ParseFormatString for the replacement text. A
- * lone closing brace, an unclosed opening brace or an unknown keyword raises a FormatException.
+ * is, then hands that piece, braces included, to ParseFormatString for the replacement text.
+ * A placeholder may carry a numeric format after a colon, as in "{Zoom:0.0}"; without one, each
+ * keyword uses its own default format. SplitPlaceholder separates the two parts and ResolveFormat
+ * prepares the format. A lone closing brace, an unclosed opening brace, an unknown keyword or an
+ * invalid numeric format raises a FormatException.
  */
 namespace C1.Win.TouchToolKit
 {
@@ -17,7 +20,18 @@
     internal static class AlternativeContentFormatStringHelper
     {
         /// <summary>
-        /// Builds the format string.
+        /// Builds the format string. A placeholder is a keyword in braces, optionally followed by
+        /// a colon and a standard or custom numeric format.
+        /// </summary>
+        /// <remarks>
+        /// The numeric format is applied to the value that the keyword stands for, so the
+        /// percentage keyword formats the factor times 100. A percent sign inside a custom format
+        /// multiplies by 100 once more, as it does everywhere in .NET; to show a plain percent
+        /// sign after a percentage, write it behind the closing brace.
+        /// Inside the numeric format a literal brace is written twice.
+        /// </remarks>
+        /// <summary>
+        /// Replaces all placeholders of the template.
         /// </summary>
         /// <param name="formatString">The specified format string.</param>
         /// <param name="zoomFactor">The zoom factor.</param>
@@ -93,7 +107,9 @@
             }
 
             // The loop searches for the first "}" that is not immediately followed by another "}".
-            // Doubled "}}" pairs are skipped, so they stay inside the placeholder.
+            // Doubled "}}" pairs are skipped, so they stay inside the placeholder. There they are
+            // the escape for a literal "}" in the numeric format, which ResolveFormat turns into
+            // a single one.
             int firstIndex = 0;
             while (true)
             {
@@ -135,7 +151,66 @@
         }
 
         /// <summary>
-        /// Parses the format string and output new string.
+        /// Splits a placeholder into its keyword and its numeric format.
+        /// </summary>
+        /// <param name="placeholder">The placeholder, braces included.</param>
+        /// <param name="format">The raw text after the first colon, or null without a colon.</param>
+        /// <returns>The placeholder without its numeric format, braces included.</returns>
+        private static string SplitPlaceholder(string placeholder, out string format)
+        {
+            format = null;
+            int colon = placeholder.IndexOf(':');
+            // Without a closing "}" the text is no complete placeholder. It is returned as it is,
+            // so that it matches no keyword.
+            if (colon == -1 || placeholder[placeholder.Length - 1] != '}')
+            {
+                return placeholder;
+            }
+
+            // The format lies between the colon and the closing "}". For example, "{Zoom:0.0}"
+            // gives the format "0.0" and the keyword part "{Zoom}".
+            format = placeholder.Substring(colon + 1, placeholder.Length - colon - 2);
+            return placeholder.Substring(0, colon) + "}";
+        }
+
+        /// <summary>
+        /// Gets the numeric format to use, with doubled braces turned into single ones.
+        /// </summary>
+        /// <param name="format">The raw format of the placeholder, which may be null.</param>
+        /// <param name="defaultFormat">The format to use if the placeholder has none.</param>
+        /// <returns>A numeric format.</returns>
+        private static string ResolveFormat(string format, string defaultFormat)
+        {
+            // A colon with nothing behind it counts as no format.
+            if (string.IsNullOrEmpty(format))
+            {
+                return defaultFormat;
+            }
+
+            var result = new StringBuilder();
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '{' || c == '}')
+                {
+                    // A brace must be followed by its twin, which is consumed here. A lone "{"
+                    // usually means that the placeholder was never closed and ran into the next.
+                    i++;
+                    if (i >= format.Length || format[i] != c)
+                    {
+                        throw new FormatException(string.Format(Strings.NotPaired, c));
+                    }
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Parses the format string and output new string. The format string is one placeholder,
+        /// with or without a numeric format.
         /// </summary>
         /// <param name="formatString">The format string.</param>
         /// <param name="zoomFactor">The zoom factor.</param>
@@ -147,20 +222,26 @@
                 return string.Empty;
             }
 
+            // The numeric format is split off before the upper-casing, because its case matters:
+            // "e0" and "E0" give different results.
+            string format;
+            formatString = SplitPlaceholder(formatString, out format);
+
             // Both sides are upper-cased, so keywords match regardless of case; the keyword
             // constant is compared with "}" appended.
             formatString = formatString.ToUpper();
             if (formatString.CompareTo(AlternativeContentFormatKeyword.PERCENTAGE.ToUpper() + "}") == 0)
             {
-                // The percentage form is the factor times 100 with no decimals; for example, 1.25
-                // gives "125".
+                // The percentage form is the factor times 100, by default with no decimals; for
+                // example, 1.25 gives "125", and "125.0" with the format "0.0".
                 zoomFactor *= 100;
-                return zoomFactor.ToString("0");
+                return zoomFactor.ToString(ResolveFormat(format, "0"));
             }
             if (formatString.CompareTo(AlternativeContentFormatKeyword.ZOOMFACTOR.ToUpper() + "}") == 0)
             {
-                // The zoom-factor form keeps two decimals; for example, 1.25 gives "1.25".
-                return zoomFactor.ToString("0.00");
+                // The zoom-factor form keeps two decimals by default; for example, 1.5 gives
+                // "1.50", and "1.5" with the format "0.0".
+                return zoomFactor.ToString(ResolveFormat(format, "0.00"));
             }
 
             throw new FormatException(string.Format(Strings.ErrorKeyword, AlternativeContentFormatKeyword.PERCENTAGE.Substring(1), AlternativeContentFormatKeyword.ZOOMFACTOR.Substring(1), "{", "}"));
